The squad scene mishandles input that comes at an awkward moment. Two quick taps on a unit, or two on back, make the view switch twice and end up where it began. Pressing back while the squad is still loading plays a splash instead of leaving. Leaving mid-switch lets the switch go ahead anyway, and a second leave request reports the same used items again. Each splash should switch the view once, with the last tapped unit winning. Back should leave during loading, and late data should then be ignored. Unit taps should do nothing while loading or leaving. Used items must be reported only once.

The scene keeps its whole navigation state in one bool, showSquadOrUnitInfo. Enter sets it to true, the data callback sets it to false once the squad is filled, and splash_scree_toogle inverts it. So true means either that the unit view is up or that nothing has loaded yet, and false means the squad is up. Two quite different situations share one value, and leaving the scene has no value at all.

The first consequence is the back press during loading. The top-menu delegate tests showSquadOrUnitInfo, finds true and calls ToogleScreen() as if a unit were open. The splash then hides AEUnitInfo and activates squadNode, which Enter has already activated, so the player sees a splash and stays in the scene. If the data arrives before that splash is full, it is worse: the callback has set the bool to false, so the handler takes the other branch and opens the unit view with unitSplash still null.

The second consequence comes from ToogleScreen itself. Each call adds splash_scree_toogle to OnSplashFull, and the handler removes itself only when it runs. Two calls before the splash is full leave two subscriptions, and one firing of the event runs both, because removing a handler during the invocation does not alter the list already being walked.

Take two slot taps, first on the unit at index 0 and then on the one at index 1, with the squad up and the bool false. Today unitSplash ends as the second unit. The first run activates AEUnitInfo, passes index 1 to SetUnitsInfo, hides squadNode and sets the bool to true. The second run hides AEUnitInfo, shows squadNode again and sets the bool back to false. The player has tapped twice and is still looking at the squad. With a single pending subscription, the same two taps open the unit view once, at index 1, and the state is UnitInfo.

Two back presses from the unit view fail in the mirrored way. Both pass a null unit. The first run returns to the squad, and the second goes down the unit branch with battleSlots.IndexOf(null), which for a list-like collection is -1, so AEUnitInfo is opened on no valid position. Under the new state both presses ask for the same switch, it happens once, and the squad stays up.

Leaving has its own gap. Neither route out removes a pending subscription, so tapping a unit and then back leaves the handler attached to SplashOverlay. If loading the last level uses the same overlay, which is probable, the handler fires in the middle of the departure, possibly on objects that are already destroyed. Both routes also test hasUsedItem and call SendUsedItems, but nothing there clears the flag or the tally. With one potion tallied as 1, two leave requests append two UseItems requests of 1 each, and the consumable_use analytics event is logged twice as well.

All of these trace back to the missing states, so I replace the bool with a small private enum: Loading, Squad, UnitInfo and Leaving. Enter starts at Loading, the callback moves to Squad where it used to clear the bool, the splash handler moves between Squad and UnitInfo, and leaving sets Leaving. I considered keeping the bool and adding separate flags for loading and leaving, but the combinations would include several that make no sense, and every reader would still have to remember that true means the unit view.

For the pending switch I do keep a separate bool, because it runs alongside the view that is up: during the fade the squad is still what the player sees. ToogleScreen subscribes only when nothing is pending, but still records the latest unit and still calls Splash(0.5f) each time. Ignoring the second tap outright would be tidier, but if the overlay ever drops a call made during an earlier fade, the scene would be stuck waiting for an event that never comes. Repeating the call keeps the overlay driven as it is now, and the last tapped unit still wins, as unitSplash already does today.

Unsubscribing moves into one helper used both by the handler when it finishes and by the leave path. It touches SplashOverlay only when a switch is pending, so leaving an idle scene does no extra work with the overlay. It also clears unitSplash, so no unit is carried over from a finished or abandoned switch.

The two leave routes become one private method that marks the scene as Leaving, drops any pending switch, reports used items if there are any, and loads the last level. The top-menu delegate calls it in every state except UnitInfo, and the LeaveScene button calls it always, so that button still leaves directly from wherever it is pressed. The order of reporting first and loading second stays as it is.

I do not block a second leave request altogether. OnLeaveSceneDelegated is assigned through the AETopMenu type, and I have not checked when it is replaced; if it outlives the scene, a blocked method would make back do nothing somewhere else. Instead SendUsedItems empties usedItems and clears hasUsedItem once the model holds its own copy of the counts. The second request then only loads the last level, as now, and an item used after the report would still be sent, without repeating the earlier ones.

Letting back leave during loading makes one existing case easier to reach: the data reply can arrive after the player has gone. The callback therefore checks for Leaving first, calls finilize and returns, so it does not fill slots or run base.Enter for a scene that is being left. I still call finilize because the top menu hands it out to close its own request; what exactly it does there should be checked, but skipping it seems the riskier choice.

For outside callers, the public surface keeps its names and signatures. SquadSlotUI calls ToogleScreen(unit) and SquadButton calls ButtonClick(action), and both behave as before once the squad is up and no switch is pending. The differences they can meet are that a tap during loading or leaving does nothing, and that usedItems and hasUsedItem read as empty after a report. The comments that mention the old bool, or say that SendUsedItems has two callers, have to follow the new arrangement.

Tests should pin down the awkward moments rather than the plain round trip. Two slot taps before the splash is full should end with AEUnitInfo active on the second unit and squadNode inactive; two back presses from there should end with the squad up. A unit tap followed by back should never activate the unit view. Back before the data reply should load the last level, and the late reply should leave the slots unfilled. Finally, leaving twice with one used item should append a single UseItems request with a count of 1.

@@ -2,8 +2,9 @@
  * Runs the squad scene. Enter fetches inventory and party, splits the inventory into consumables
  * and equipment, equips the party units and computes their battle slots, then fills the unit slots
  * and the effects scroll. A splash toggles between the squad view and the shared AEUnitInfo unit
- * view, and showSquadOrUnitInfo tracks which one is up. Items used here are tallied in usedItems
- * and hasUsedItem, and a UseItems request reports them when the player leaves.
+ * view, and splitScreen tracks which one is up, or whether the scene is still loading or being
+ * left. Items used here are tallied in usedItems and hasUsedItem, and a UseItems request reports
+ * them once when the player leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
     RequestPlayerParty.PlayerPartyResult party;
     
     //split scenes
-    bool showSquadOrUnitInfo = true;
+    /// <summary>
+    /// The stages of the scene. Loading lasts from Enter until the data has filled the squad view.
+    /// Leaving starts when the player asks to leave and lasts until the next Enter.
+    /// </summary>
+    enum SplitScreen
+    {
+        Loading,
+        Squad,
+        UnitInfo,
+        Leaving
+    }
+    SplitScreen splitScreen = SplitScreen.Loading;
+    /// <summary>
+    /// True while splash_scree_toogle is subscribed and waits for the splash to be full.
+    /// </summary>
+    bool isSplashPending = false;
     /// <summary>
     /// The unit whose info the next toggle shows. It is null when toggling back to the squad.
     /// </summary>
@@ -65,7 +81,7 @@
         hasUsedItem = false;
 
         usedItems = new Dictionary<string, int>();
-        showSquadOrUnitInfo = true;
+        splitScreen = SplitScreen.Loading;
 
         itemsEquipment = new InventoryItemInfoList();
         itemsConsumables = new InventoryItemInfoList();
@@ -74,18 +90,14 @@
         scrollEffects.del_ItemsCount = EffectsItemsCount;
         scrollEffects.del_SetItemAtRow = EffectsSetItemAtRow;
 
-        // Top-menu back returns from the unit view to the squad. Otherwise it leaves, reporting
-        // used items first if there are any.
+        // Top-menu back returns from the unit view to the squad. Otherwise it leaves, even while
+        // the data is still loading.
         AETopMenu.OnLeaveSceneDelegated = delegate {
-            if(showSquadOrUnitInfo) {
+            if(splitScreen == SplitScreen.UnitInfo) {
                 ToogleScreen();
             }
-            else if(hasUsedItem) {
-                SendUsedItems();
-                Utils.LoadLastLevel();
-            }
             else {
-                Utils.LoadLastLevel();
+                LeaveSquad();
             }
         };
 
@@ -95,6 +107,12 @@
             
             UnifiedRequest.Instance.Send(delegate(DBOutput data) 
             {
+                // The player left before the data arrived, so there is no view left to fill.
+                if(splitScreen == SplitScreen.Leaving) {
+                    finilize();
+                    return;
+                }
+
                 RequestPlayerInventory.PlayerInventoryResult inventory = UnifiedRequest.Data.Inventory;
                 // Only ITEM and EQUIPMENT entries are kept; other reward types are dropped.
                 foreach(InventoryItemInfo iii in inventory.items) {
@@ -131,7 +149,7 @@
                 
                 squadNode.SetActive(true);
                 // Marks the squad view as the one shown, now that loading is done.
-                showSquadOrUnitInfo = false;
+                splitScreen = SplitScreen.Squad;
                 
                 finilize();
                 
@@ -158,24 +176,54 @@
     }
     
     
+    /// <summary>
+    /// Switches behind a splash from the squad to the given unit, or from the unit view back to
+    /// the squad. Does nothing while the scene is loading or being left.
+    /// </summary>
     public void ToogleScreen(BattleSlotBase unit=null)
     {
+        if(splitScreen == SplitScreen.Loading || splitScreen == SplitScreen.Leaving) {
+            return;
+        }
+
+        // A repeated tap before the splash is full only replaces the unit. The handler is
+        // subscribed once, so the view switches once.
         unitSplash = unit;
-
-        // splash_scree_toogle removes itself after it runs, so this subscription lasts for one
-        // splash.
-        SplashOverlay.self.OnSplashFull += splash_scree_toogle;
+        if(!isSplashPending) {
+            isSplashPending = true;
+            SplashOverlay.self.OnSplashFull += splash_scree_toogle;
+        }
         SplashOverlay.self.Splash(0.5f);
+    }
+
+    // Ends the pending switch, whether it has just run or is being dropped.
+    void EndScreenChange()
+    {
+        if(isSplashPending) {
+            SplashOverlay.self.OnSplashFull -= splash_scree_toogle;
+            isSplashPending = false;
+        }
+        unitSplash = null;
+    }
+
+    // The single way out of the scene, shared by the top menu and the leave button.
+    void LeaveSquad()
+    {
+        splitScreen = SplitScreen.Leaving;
+        // A switch still waiting for its splash must not run while the next level loads.
+        EndScreenChange();
+
+        if(hasUsedItem) {
+            SendUsedItems();
+        }
+        Utils.LoadLastLevel();
     }
 
     public void ButtonClick(SquadButton.Action action)
     {
         switch(action) {
             case SquadButton.Action.LeaveScene:
-                if(hasUsedItem) {
-                    SendUsedItems();
-                }
-                Utils.LoadLastLevel();
+                LeaveSquad();
                 break;
             case SquadButton.Action.EffectShow:
                 scrollEffects.gameObject.SetActive(false);
@@ -229,7 +277,11 @@
 
         model.ItemsUsed = itemRefList;
 
-        // The request is only appended here; both callers then load the last level.
+        // The model holds its own counts, so the tally restarts and no item is reported twice.
+        usedItems = new Dictionary<string, int>();
+        hasUsedItem = false;
+
+        // The request is only appended here; LeaveSquad then loads the last level.
         UnifiedRequest.Instance.AppendRequest (RequestMode.UseItems);
         UnifiedRequest.Instance.AppendInputField(InputParam.NotifyBattleData, model);
     }
@@ -248,9 +300,10 @@
 
     void splash_scree_toogle()
     {
-        if(showSquadOrUnitInfo) {
+        if(splitScreen == SplitScreen.UnitInfo) {
             AEUnitInfo.self.gameObject.SetActive(false);
             squadNode.SetActive(true);
+            splitScreen = SplitScreen.Squad;
         }
         else {
             AEUnitInfo.self.gameObject.SetActive(true);
@@ -259,10 +312,9 @@
             int index = battleSlots.IndexOf(unitSplash);
             AEUnitInfo.self.SetUnitsInfo(battleSlots, index);
             squadNode.SetActive(false);
-        }
-
-        showSquadOrUnitInfo = !showSquadOrUnitInfo;
-
-        SplashOverlay.self.OnSplashFull -= splash_scree_toogle;
+            splitScreen = SplitScreen.UnitInfo;
+        }
+
+        EndScreenChange();
     }
 }
